A module can be stored with no criterium selected, but today the only sign of this is Criterium holding 65535, and the only way to ask for it is to assign that number. Editors need a bindable yes/no for whether a criterium is selected, which they can also switch on or off. It must stay consistent with Criterium, whose existing values must not change.

Criterium is decoded from two flag bits, with b1 as the high bit and b0 as the low bit, minus one. When neither bit is set the sum is -1, and the cast to ushort wraps it to 65535. So "nothing selected" is a real state of the stored data, but the class only exposes it as the by-product of a cast. A view that wants a checkbox, or wants to grey out the list of choices, has to know that number and compare against it, and has to assign it to clear the selection.

I want a bindable HasCriterium next to Criterium, and a named constant for 65535. Making Criterium nullable would be the more direct model, but it changes the type of a public property and could break whoever assigns or binds it as a ushort. A purely computed getter would not announce its changes to bindings. A backing field that goes through SetProperty, as the neighbouring properties do, uses the notification route already in place, so the two setters keep each other in step.

The mutual calls must terminate. Criterium stores its value and then sets HasCriterium; HasCriterium only writes Criterium back when the two disagree. Clearing it from Criterium 1 stores false, sees a criterium still present, and assigns 65535; the nested call finds both sides in agreement and stops. Setting it to true on a module that already has Criterium 2 leaves the 2 alone. Setting it to true from the empty state picks 0, the lowest choice, because the earlier selection is not remembered. The backing field starts as true, since a fresh criterium field is 0, which is a valid choice.

For decoding, take both bits clear: the present expression gives 0 * 2 + 0 - 1, which wraps to 65535; the new one picks the constant, also 65535, and HasCriterium becomes false. With only b1 set, both versions give 1, and HasCriterium is true. I prefer the explicit branch over leaving the wrap there, because the empty state then has one name in both the property and the decoder. Numbers above 2 other than 65535 are never produced by decoding; if someone assigns one, HasCriterium reports true, and I leave that input as it is rather than start rejecting it.

A test should decode all four bit combinations and check both properties, then toggle HasCriterium off and on and expect 65535 followed by 0. It should also check that writing true over an existing choice keeps it, and that both properties notify. Notifications arrive one after the other, so a handler for the first sees the second property still at its old value; bindings that refresh each property separately should be fine. It still has to be checked that the encoding side turns 65535 back into two clear bits.

@@ -14,7 +14,16 @@
 {
     public class IDE_DM_51LR14_1 : SafetyModuleBase
     {
+        /// <summary>
+        /// Value of Criterium when neither of its two flag bits is set.
+        /// </summary>
+        private const ushort NoCriterium = ushort.MaxValue;
+
         private ushort criterium;
+        /// <summary>
+        /// Starts as true because a new module has Criterium 0, which is a valid choice.
+        /// </summary>
+        private bool hasCriterium = true;
         private float startingCurrent;
         private float minimumSpeed;
         private int triggerTime;
@@ -25,7 +34,32 @@
         private bool blockAfterAction = true;
         private InputOutputBinding speedMeasurementInput;
 
-        public ushort Criterium { get => criterium; set => SetProperty(ref criterium, value); }
+        public ushort Criterium
+        {
+            get => criterium;
+            set
+            {
+                SetProperty(ref criterium, value);
+                HasCriterium = value != NoCriterium;
+            }
+        }
+        /// <summary>
+        /// Tells whether a criterium is selected. Setting it to false clears Criterium; setting it
+        /// to true selects criterium 0 unless one is already selected.
+        /// </summary>
+        public bool HasCriterium
+        {
+            get => hasCriterium;
+            set
+            {
+                SetProperty(ref hasCriterium, value);
+                // Criterium is written only when it disagrees, which also ends the mutual calls.
+                if (value == (criterium == NoCriterium))
+                {
+                    Criterium = value ? (ushort)0 : NoCriterium;
+                }
+            }
+        }
         public float StartingCurrent { get => startingCurrent; set => SetProperty(ref startingCurrent, value); }
         public float MinimumSpeed { get => minimumSpeed; set => SetProperty(ref minimumSpeed, value); }
         public int TriggerTime { get => triggerTime; set => SetProperty(ref triggerTime, value); }
@@ -68,8 +102,10 @@
             bool b0 = bools.IsBitSet(5);
             // Criterium is built from two non-adjacent bits, with bit 12 as the high bit and bit 5
             // as the low bit, minus one. Bit 5 alone gives 0, bit 12 alone gives 1 and both give
-            // 2; neither gives -1, which wraps to 65535 in the ushort.
-            Criterium = (ushort)(Convert.ToInt32(b1) * 2 + Convert.ToInt32(b0) - 1);
+            // 2; neither means that no criterium is selected.
+            Criterium = b1 || b0
+                ? (ushort)(Convert.ToInt32(b1) * 2 + Convert.ToInt32(b0) - 1)
+                : NoCriterium;
         }
 
         public override List<byte[]> Translate()
